Adding an avatar item accepts a half-filled form. A cost such as "12.5" ends in an unhandled exception, as does an empty position or category list. A blank name, no chosen sex, or an image without a layer position goes straight on to storage. Submitting an incomplete item should store nothing and bring the same page back, with every problem listed at once and the typed values kept. An item needs at least one image, and a ticked back image box needs a back image file. A blank cost must still count as 0, and complete items must be added as today.

The update click currently trusts the form almost completely. It parses the selected position and category, turns a blank cost into "0", and goes on to AddItem. The blank cost is the only thing tested before the call. Anything else that is wrong either blows up in a conversion or is handed over as it is.

The crashes come from two places. Convert.ToInt32(txtCost.Text) throws on any text that is not an integer, and int.Parse(drpdnlstPosition.SelectedItem.Value) fails on a null SelectedItem if the list has no entries. The same holds for the category. In each case whoever is adding the item gets an error page instead of being told which field to correct, and has to start over.

The quieter problem is the selection indexes. Sex and the layer positions are passed as SelectedIndex, and the comment in the handler says that -1 means nothing is selected. So a forgotten radio button is not an error today; it becomes the value -1 in the AddItem call. AddItem probably stores it or derives something from it, which would leave an item that is hard to place on an avatar and awkward to trace back to a missed click.

I want one method, CheckForm, that looks at the whole form and returns a list of messages, and a handler that proceeds only when the list is empty. Collecting every message matters more here than in most forms, because a browser does not refill file inputs. If I stopped at the first problem, each round would cost the user another selection of the image files.

The obvious alternative is to test Page.IsValid and return. I am wary of that on its own. The markup probably has validators for some of these fields, but a required-file validator for the back image may well be switched off in the browser when the box is clear, and the server would not know about that. A submission that works today could then be refused. Validators on single fields also do not express the rules that tie an image to its layer position. Checking the posted values directly avoids depending on how the markup is wired, though those validators are still worth a look to see whether their messages overlap.

The image rules need the most care. Front and back are each optional on their own, so I only ask for at least one file, and for a layer position for each file that arrived. An index of -1 therefore stays legitimate for an image that was not chosen, and the comment about -1 has to say so. If chkboxBackImage is ticked without a back file, the user has stated an intention that the form does not fulfil, so that gets its own message. I do not treat the reverse, a back file with the box clear, as an error; the file goes on to AddItem.

A file counts as chosen only when PostedFile is not null and its ContentLength is above zero. An empty file input can still produce a posted part with no content, so a null test by itself would let a missing image through. It also means that a genuinely empty file counts as missing, which is right, since there is no picture in it.

For the cost I use int.TryParse on the trimmed text, after replacing a blank with "0". With "12.5" in the box, the present lines reach Convert.ToInt32 and throw a FormatException; the new lines add the cost message and AddItem is never called. With an empty box, both versions arrive at 0. A value such as "3000000000" is a whole number but too large for an int, so the message states the upper limit rather than only asking for a whole number. Negative integers convert today and still do, because I have no basis here for deciding that they are wrong.

A second example covers the selections. Take a named item with cost 100, a front file with its layer chosen, the back image box ticked, no back file and no sex chosen. At present nothing stops it: 100 goes to AddItem along with -1 for the sex, and the redirect follows as if all were well. With the check in place, the list holds two messages, one for the sex and one for the missing back file, and the page comes back. Choosing a sex, clearing the box and picking the front file again is then enough.

Once the check has passed, itemPositionID and CategoryID are safe to compute and hold exactly what AddItem needs, so the call can take them directly instead of converting the same strings again. The cost comes out of CheckForm as an int for the same reason. That way the value that was checked is the value that is stored, and txtCost no longer has to be overwritten with "0" just to make a later conversion succeed.

The messages need somewhere to appear, and I would rather not require a matching control in the markup. ShowFormErrors builds a BulletedList and adds it to the page's form through CommonMethods.GetForm, only when there is something to report. Appending it at the end matters: inserting a control in the middle would shift the positions by which child view state is matched on the next postback. Its own view state is off, so old messages do not linger. The one thing to check is that the form contains no inline code blocks, since ASP.NET refuses to add controls to such a container.

Because a rejected click returns before Response.Redirect, the page renders again in the ordinary postback way, and the text boxes and selections keep what the user entered. The return address lives in ViewState["ReturnUri"], so it is carried through the extra round and a later successful click still goes to the same place. The existing tests request this page with Get, both plain and with AdminList. Neither request raises the click, so neither reaches any of the new checks.

Tests should post the form and pin down both outcomes. A cost of "12.5" should return the page with the cost message and no new item, and a blank cost on an otherwise complete item should store 0 and redirect. I would also cover a front image alone with its layer chosen, which must be accepted with the back layer unselected, the same image without its layer, a ticked back box without a file, and a form with several faults at once, to prove that all of them are listed together. An empty category table deserves a case too, as it is the easiest one to forget.

@@ -1,11 +1,13 @@
 /*
  * Web form for adding an avatar item. On the first request it fills the position,
  * dependent-position and category lists from AvatarDB and records a return address in view state.
- * On the update click it reads the form and passes the values and both file inputs to
+ * On the update click it checks that the form describes a complete item. If it does not, the
+ * problems are listed on the same page. Otherwise it passes the values and both file inputs to
  * AvatarDB.AddItem, then redirects to that address. The click therefore relies on the first load
  * having stored the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -99,22 +101,29 @@
 
 		private void lnkbtnUpdate_Click(object sender, System.EventArgs e)
 		{
+			int cost;
+			List<string> errors = CheckForm(out cost);
+			if (errors.Count > 0)
+			{
+				// Nothing is stored, and the page renders again with the entered values. Browsers
+				// do not refill file inputs, so the images have to be chosen again.
+				ShowFormErrors(errors);
+				return;
+			}
+
 			int itemPositionID = int.Parse(drpdnlstPosition.SelectedItem.Value);
 			int CategoryID = int.Parse(drpdnlstCategory.SelectedItem.Value);
-			// A blank cost becomes 0 so the Convert.ToInt32 call below succeeds. Other non-numeric
-			// text still throws there.
-			if (txtCost.Text.Trim() == "")
-				txtCost.Text = "0";
 			AvatarDB avatardb = new AvatarDB();
 			// Sex and layer positions are passed as list indexes, so the order of the list items
-			// fixes the values, and -1 means nothing is selected. All dependent-position items are
+			// fixes the values. CheckForm lets -1, nothing selected, through only for the layer of
+			// an image that was not chosen. All dependent-position items are
 			// passed, and AddItem reads which ones are selected.
 			int intItemID = avatardb.AddItem(
 				txtItemName.Text
-				, Convert.ToInt32(drpdnlstPosition.SelectedItem.Value)
+				, itemPositionID
 				, chkboxlstDependPosition.Items
-				, Convert.ToInt32(drpdnlstCategory.SelectedItem.Value)
-				, Convert.ToInt32(txtCost.Text)
+				, CategoryID
+				, cost
 				, txtThumbnailImage.Text
 				, rdobtnlstSex.SelectedIndex
 				, fileFrontImage
@@ -125,5 +134,65 @@
 			// Redirect ends the response, so nothing runs after it.
 			Response.Redirect(ViewState["ReturnUri"].ToString());
 		}
+
+		/// <summary>
+		/// Checks that the form describes a complete item. Returns one message per problem, or an
+		/// empty list when the item can be added.
+		/// </summary>
+		private List<string> CheckForm(out int cost)
+		{
+			List<string> errors = new List<string>();
+
+			if (txtItemName.Text.Trim() == "")
+				errors.Add("Enter an item name.");
+
+			// Nothing is selected in these lists only when they have no entries.
+			if (drpdnlstPosition.SelectedIndex < 0)
+				errors.Add("There is no position to choose from.");
+			if (drpdnlstCategory.SelectedIndex < 0)
+				errors.Add("There is no category to choose from.");
+
+			// A blank cost counts as 0.
+			string costText = txtCost.Text.Trim();
+			if (costText == "")
+				costText = "0";
+			if (!int.TryParse(costText, out cost))
+				errors.Add("Cost must be a whole number of at most " + int.MaxValue + ".");
+
+			if (rdobtnlstSex.SelectedIndex < 0)
+				errors.Add("Choose a sex.");
+
+			// Either image may be left out, but not both, and each chosen image needs its layer.
+			bool hasFront = HasFile(fileFrontImage);
+			bool hasBack = HasFile(fileBackImage);
+			if (chkboxBackImage.Checked && !hasBack)
+				errors.Add("The back image box is ticked, but no back image file was chosen.");
+			else if (!hasFront && !hasBack)
+				errors.Add("Choose at least one image file.");
+			if (hasFront && rdobtnlstFrontLayerPos.SelectedIndex < 0)
+				errors.Add("Choose a layer position for the front image.");
+			if (hasBack && rdobtnlstBackLayerPos.SelectedIndex < 0)
+				errors.Add("Choose a layer position for the back image.");
+
+			return errors;
+		}
+
+		// An input left empty can still post a part without content, so the length counts too.
+		private bool HasFile(HtmlInputFile file)
+		{
+			return file.PostedFile != null && file.PostedFile.ContentLength > 0;
+		}
+
+		private void ShowFormErrors(List<string> errors)
+		{
+			BulletedList bltlstErrors = new BulletedList();
+			bltlstErrors.EnableViewState = false;
+			bltlstErrors.Style["color"] = "red";
+			foreach (string error in errors)
+				bltlstErrors.Items.Add(error);
+
+			// Added last, so the view state of the other controls still matches on the next postback.
+			CommonMethods.GetForm(this).Controls.Add(bltlstErrors);
+		}
 	}
 }
